Pressing Cancel during the four-second intro countdown does nothing today, so the player has to sit through the dash and lights-out and only then back out. Cancel should abort the countdown and return cleanly to the title screen, with the light switch showing off.

MainMenu only calls Reset when Cancel is released and isStart is true. During the countdown, beginCountDown is true but isStart is still false. The key is ignored until Commence flips isStart at timer 0. So backing out of the intro means waiting through every stage, and the only escape from the title flow comes after play has already begun and the music has started.

The smallest fix is to also accept Cancel while beginCountDown is set and hand it to the existing Reset. Reset already puts timer back to 4, clears beginCountDown, the audio-cue flags and the death flag, re-enables environWhite and lightSwitch, brings back the credits button and speaker icon, and points the ninja back at the title position. A separate abort routine would duplicate all of that. Once timer is 4 again, IntroAnimation stops reassigning Target, because its guard needs timer <= 3.

Reset was written for the state after play, though, and one piece of countdown state slips through. LightSwitch sets the Animator's isOn to true once timer <= 2. Only LightsOff clears it again, at timer <= 1. If Cancel arrives between those points, Reset reactivates the switch but leaves isOn true, so the title screen would show it lit. Reset therefore needs to clear isOn explicitly. I do that after lightSwitch.SetActive(true) so the Animator belongs to an active object. After a normal game, isOn is already false, so clearing it again changes nothing there. The Reset summary also needs a sentence saying it is safe mid-countdown.

Ordering within Update matters. Commence runs before MainMenu, so if Cancel lands on the frame the timer hits 0, play starts and is immediately reset. Either way the title state results. SoundCues runs after MainMenu, and with timer back at 4 no cue fires on the abort frame. Pressing Cancel on the untouched title screen still does nothing, because both isStart and beginCountDown are false. For example, Cancel at timer 2.5 today is ignored and play begins about 2.5 seconds later. With the change, timer becomes 4, beginCountDown becomes false, and environWhite, lightSwitch, speakerIcon_01 and creditsButton are active again. Cancel at timer 1.5 also leaves isOn false. A test should cover both cases.

@@ -220,7 +220,9 @@
 
     void MainMenu()
     {
-        if(Input.GetButtonUp("Cancel") && isStart)
+        // Cancel also aborts the countdown, so the intro can be backed out of before play
+        // begins instead of having to wait for isStart.
+        if(Input.GetButtonUp("Cancel") && (isStart || beginCountDown))
         {
             Reset();
         }
@@ -229,7 +231,8 @@
     /// <summary>
     /// Returns to the title state: sets both the movement target and the ninja's position to
     /// (29.34, 1.33, -4.86), clears the death flag and the running score, and restores the lights
-    /// and menu. hiscoreFloat and prevscoreFloat are left unchanged.
+    /// and menu. hiscoreFloat and prevscoreFloat are left unchanged. Safe to call part-way through
+    /// the countdown: the light switch's isOn is cleared in case LightSwitch had already set it.
     /// </summary>
     public void Reset()
     {
@@ -244,6 +247,8 @@
         environWhite.SetActive(true);
         music.GetComponent<AudioSource>().Stop();
         lightSwitch.SetActive(true);
+        // A countdown aborted between 2 and 1 seconds left still has isOn set by LightSwitch.
+        lightSwitch.GetComponent<Animator>().SetBool("isOn", false);
         lightSwitch.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         beginCountDown = false;
         ninja.transform.localScale = new Vector3(1, 1, 1);
